When a centre's seniority lines are compared with the master agreement, the proposed new line can pair the master's calculation key with an amount the centre holds under a different key. A master amount of 5 under one key and a centre amount of 30 under another yields 30 under the master's key, which neither agreement says. A centre amount should only fill in or raise the new line's amount when the two keys do not contradict each other; everything else should come out as today. The merge rules should also be easier to read one at a time, since this result can end up saved.

The merge of a seniority line works on two sides of one comparison row. It begins with the master's values in a fresh DTO, and when there is a centre line it applies up to two centre-based rules: one fills the fields the master leaves empty, the other raises Importe to the centre's figure when that figure is strictly higher, optionally multiplied by a percentage. Both rules look at Importe as if it were a number that means the same thing on both sides.

It does not necessarily mean the same thing. ClaveCalculo sits next to Importe on the same line, and by its name it probably decides how the amount is to be read. The raise rule compares the two amounts and never looks at ClaveCalculo, and it changes only Importe. So when both lines have a key and the keys differ, the result is the centre's number under the master's key.

Take a master line with Importe 5 and key A, and a centre line with Importe 30 and key B, with the raise option on and an increase of 5 percent. Today 5 is lower than 30, so the new line gets 30 × 1.05 = 31.5 and keeps key A. Neither agreement contains anything like that. With the new rule the keys contradict each other, the comparison of amounts is not made, and the new line stays at 5 under key A, exactly as the master has it.

The fill rule has the same hole in a quieter form. It fills each field independently, so a master line with key A and no Importe, facing a centre line of 30 under key B, becomes 30 under key A. Fixing only the raise rule would leave this path open. Under the new code the amount stays empty in that case, while the other empty fields are still taken from the centre.

I considered taking the centre's key together with its amount, so that the pair at least stays coherent. That would let a centre value override something the master explicitly states, while the fill option is about fields the master does not inform and the raise option is about the amount alone. Leaving the master's pair intact is the more cautious reading, and the centre's own line remains in the row beside it for whoever reviews the comparison.

The definition of contradiction matters. I treat two keys as compatible unless both are informed and they are different. A missing key says nothing against the other side, and if I required strict equality, a master line without a key would stop receiving the centre's amount, which is a result that works today. With fill on, such a line also receives the centre's key, so amount and key then arrive together.

For lines whose keys agree nothing should move. A new amount of 100 against a centre amount of 120 at 5 percent gives 126 under the present expression and 126 under the new one. A new amount of 120 against 120 stays at 120, because the test is still strictly lower than. The empty amount is still read through Safe() for the comparison, and the multiplier is still worked out in the same statement as before.

The order of the two rules also has to hold. Fill runs first, so an amount just taken from the centre equals the centre's and gets no percentage. If the fill is refused because of the keys, the raise is refused for the same reason, since the key the master informed is never replaced by the fill. The second rule therefore cannot bring in through the back door what the first one held back.

The present shape makes this hard to see. The fill is a run of very long conditional assignments, and the raise is another conditional nested inside the same block. Adding a key check to each of them would bury the one condition that matters. I prefer to give each rule its own small method and to have both ask the same question about the keys, so the two paths cannot drift apart later.

Row assembly deserves the same treatment. Both loops create a row, set its sides, call the merge with the same four options and add the result, and the merge is only right if the sides are set beforehand. Written twice, that ordering has to be respected twice. A single builder, given an optional master line and an optional centre line, keeps it in one spot and makes it plain that master-driven and centre-only rows go through the same merge.

One detail in that builder is deliberate. The centre-only loop never assigns the master side today, so the builder leaves it untouched when there is no master line instead of writing null over whatever the row starts with. The centre side is assigned always, as the first loop does now, including null when no counterpart exists.

FillLineasAntiguedadCategoriaComparable is used from other parts of this service, and one of those calls passes null as its first argument, so its name and parameters stay as they are. I also keep the signature of the merge overload, since this is a partial class. The guard that looks at ConceptosSalariales before the centre-only loop reads oddly, but it governs which rows exist, not how amounts are merged, so I leave it alone.

What a caller will notice is limited to rows where both keys are informed and differ: the amount is then the master's, or empty if the master has none. An empty amount on a new line is already possible today when neither side has one, so the saving step probably copes with it, but that should be checked where the merged lines are turned into entities.

Tests should pin the two contradictory cases first: 5 under A against 30 under B with the raise on stays 5, and an empty amount under A against 30 under B with the fill on stays empty while an empty NumeroPeriodos is still filled. Next to them, equal keys should give 126 for 100 against 120 at 5 percent, and a master line without a key should still receive the centre's amount. A centre-only row with fill on should come out with the centre's own key and amount, since the fresh DTO probably has no key of its own to contradict them.

@@ -2,7 +2,8 @@
  * Builds and saves a merged company agreement from a master agreement and a centre's current
  * agreement. The first group of methods builds seniority-line comparison rows: each row holds a
  * master line, the paired centre line and a new line merged from the two under the caller's
- * options. SaveConvenioComparableDtoToConvenio either reuses the centre's updatable agreement or
+ * options. A centre amount never ends up under a calculation key that contradicts its own.
+ * SaveConvenioComparableDtoToConvenio either reuses the centre's updatable agreement or
  * creates a new one from the master. It copies the master's general data, salary concepts, extra
  * payments and sick-leave guarantees, then adds the categories from the comparison DTO. Each
  * category's data comes from the merged values in that DTO, matched by category code and year.
@@ -44,21 +45,12 @@
             // than dereferencing null.
             foreach (var lineaAntiguedadCategoria in categoriaMaestra != null ? categoriaMaestra.DatosAntiguedad.Lineas.ToList() : new List<LineaAntiguedadCategoria>())
             {
-                var lineaAntiguedad = new LineaAntiguedadCategoriaComparableDto(anyo, codigo, descripcion);
-                // The entity overload returns null for a null source, so each side of the row is
-                // either a full copy or null.
-                lineaAntiguedad.LineaAntiguedadCategoriaConvenioMaestro = FillLineaAntiguedadCategoriaComparableList(lineaAntiguedadCategoria);
-
                 // The paired centre line can be null when the centre category has no counterpart;
                 // the centre side of the row is then null too.
                 var lineaAntiguedadCategoriaEmpresa = GetLineaAntiguedadCategoriaEmpresaAnterior(lineaAntiguedadCategoria, categoriaEmpresa);
-                lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro = FillLineaAntiguedadCategoriaComparableList(lineaAntiguedadCategoriaEmpresa);
-                // The new line is merged from the master and centre sides already set on this row,
-                // so both assignments above must come first.
-                lineaAntiguedad.LineaAntiguedadCategoriaConvenioNuevo = FillLineaAntiguedadCategoriaComparableList(lineaAntiguedad,
+                ret.Add(CreateLineaAntiguedadCategoriaComparable(anyo, codigo, descripcion, lineaAntiguedadCategoria, lineaAntiguedadCategoriaEmpresa,
                     mantenerDatosConvenioCentroNoInformadosConvenioMaestro, mantenerValoresFijosDeMayorValorConvenioCentro,
-                    incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro, porcentajeValoresFijosDeMayorValorConvenioCentro);
-                ret.Add(lineaAntiguedad);
+                    incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro, porcentajeValoresFijosDeMayorValorConvenioCentro));
             }
 
             //Borde positivo (hay datos en la categoria del convenio anterior que no están en la nueva)
@@ -73,27 +65,52 @@
                         // These rows carry the year, code and description passed in, as the master
                         // rows do, and have no master line, so the new line is built from the
                         // centre line alone.
-                        var lineaAntiguedad = new LineaAntiguedadCategoriaComparableDto(anyo, codigo, descripcion);
-                        // Only the centre side is filled here, so the merge below works from the
-                        // centre line and the options alone.
-                        lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro = FillLineaAntiguedadCategoriaComparableList(lineaAntiguedadCategoriaConvenioCentro);
-                        lineaAntiguedad.LineaAntiguedadCategoriaConvenioNuevo = FillLineaAntiguedadCategoriaComparableList(lineaAntiguedad, mantenerDatosConvenioCentroNoInformadosConvenioMaestro,
-                            mantenerValoresFijosDeMayorValorConvenioCentro, incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro, porcentajeValoresFijosDeMayorValorConvenioCentro);
-                        ret.Add(lineaAntiguedad);
+                        ret.Add(CreateLineaAntiguedadCategoriaComparable(anyo, codigo, descripcion, null, lineaAntiguedadCategoriaConvenioCentro,
+                            mantenerDatosConvenioCentroNoInformadosConvenioMaestro, mantenerValoresFijosDeMayorValorConvenioCentro,
+                            incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro, porcentajeValoresFijosDeMayorValorConvenioCentro));
                     }
                 }
             }
 
             // With both categories null, or no lines on either, the list is empty.
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one comparison row from a master line, a centre line or both. Master-driven and
+        /// centre-only rows are both created here, so they go through the same merge.
+        /// </summary>
+        private LineaAntiguedadCategoriaComparableDto CreateLineaAntiguedadCategoriaComparable(int anyo, int codigo, string descripcion,
+            LineaAntiguedadCategoria lineaMaestra, LineaAntiguedadCategoria lineaCentro,
+            bool mantenerDatosConvenioCentroNoInformadosConvenioMaestro, bool mantenerValoresFijosDeMayorValorConvenioCentro, bool incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro,
+            decimal? porcentajeValoresFijosDeMayorValorConvenioCentro)
+        {
+            var lineaAntiguedad = new LineaAntiguedadCategoriaComparableDto(anyo, codigo, descripcion);
+
+            // A centre-only row has no master line; its master side stays as the row was created.
+            if (lineaMaestra != null)
+                lineaAntiguedad.LineaAntiguedadCategoriaConvenioMaestro = FillLineaAntiguedadCategoriaComparableList(lineaMaestra);
+
+            // The entity overload returns null for a null source, so the centre side is either a
+            // full copy or null.
+            lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro = FillLineaAntiguedadCategoriaComparableList(lineaCentro);
+
+            // The new line is merged from the master and centre sides already set on this row,
+            // so both assignments above must come first.
+            lineaAntiguedad.LineaAntiguedadCategoriaConvenioNuevo = FillLineaAntiguedadCategoriaComparableList(lineaAntiguedad,
+                mantenerDatosConvenioCentroNoInformadosConvenioMaestro, mantenerValoresFijosDeMayorValorConvenioCentro,
+                incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro, porcentajeValoresFijosDeMayorValorConvenioCentro);
+
+            return lineaAntiguedad;
         }
 
         /// <summary>
         /// Merges one row into the new line. It starts from an empty DTO and overlays the master
         /// line when there is one. When a centre line exists, it can fill the master's empty fields
         /// from the centre. It can also raise the amount to the centre's value, optionally
-        /// increased by a percentage. With no centre line, the result is the master copy, or an
-        /// empty DTO if neither side exists.
+        /// increased by a percentage. Neither rule takes the centre's amount when both lines have
+        /// a calculation key and the keys differ. With no centre line, the result is the master
+        /// copy, or an empty DTO if neither side exists.
         /// </summary>
         private LineaAntiguedadCategoriaComparableListDto FillLineaAntiguedadCategoriaComparableList(LineaAntiguedadCategoriaComparableDto lineaAntiguedad,
             bool mantenerDatosConvenioCentroNoInformadosConvenioMaestro, bool mantenerValoresFijosDeMayorValorConvenioCentro, bool incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro,
@@ -115,18 +132,7 @@
             {
                 if (mantenerDatosConvenioCentroNoInformadosConvenioMaestro)
                 {
-                    //Se considera la información del centro en los campos nulos del nuevo convenio
-                    lineaAntiguedadCategoriaConvenioNuevo.NumeroPeriodos = !lineaAntiguedadCategoriaConvenioNuevo.NumeroPeriodos.HasValue ? lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro.NumeroPeriodos : lineaAntiguedadCategoriaConvenioNuevo.NumeroPeriodos;
-                    lineaAntiguedadCategoriaConvenioNuevo.TipoPeriodoAntiguedad = !lineaAntiguedadCategoriaConvenioNuevo.TipoPeriodoAntiguedad.HasValue ? lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro.TipoPeriodoAntiguedad : lineaAntiguedadCategoriaConvenioNuevo.TipoPeriodoAntiguedad;
-                    lineaAntiguedadCategoriaConvenioNuevo.ClaveCalculo = !lineaAntiguedadCategoriaConvenioNuevo.ClaveCalculo.HasValue ? lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro.ClaveCalculo : lineaAntiguedadCategoriaConvenioNuevo.ClaveCalculo;
-                    lineaAntiguedadCategoriaConvenioNuevo.Importe = !lineaAntiguedadCategoriaConvenioNuevo.Importe.HasValue ? lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro.Importe : lineaAntiguedadCategoriaConvenioNuevo.Importe;
-                    lineaAntiguedadCategoriaConvenioNuevo.Aplicar = !lineaAntiguedadCategoriaConvenioNuevo.Aplicar.HasValue ? lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro.Aplicar : lineaAntiguedadCategoriaConvenioNuevo.Aplicar;
-                    lineaAntiguedadCategoriaConvenioNuevo.TipoCambio = !lineaAntiguedadCategoriaConvenioNuevo.TipoCambio.HasValue ? lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro.TipoCambio : lineaAntiguedadCategoriaConvenioNuevo.TipoCambio;
-                    // An empty list counts as not informed, like null. The centre's list object
-                    // itself is assigned, so both DTOs then refer to the same list.
-                    lineaAntiguedadCategoriaConvenioNuevo.ConceptosIncluidos =
-                        (lineaAntiguedadCategoriaConvenioNuevo.ConceptosIncluidos == null || lineaAntiguedadCategoriaConvenioNuevo.ConceptosIncluidos.Count == 0) ?
-                        lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro.ConceptosIncluidos : lineaAntiguedadCategoriaConvenioNuevo.ConceptosIncluidos;
+                    FillDatosNoInformadosLineaAntiguedad(lineaAntiguedadCategoriaConvenioNuevo, lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro);
                 }
 
                 // This runs after the fill step. An amount just filled from the centre therefore
@@ -137,16 +143,35 @@
                     // increment flag, or with no percentage, the multiplier is 1.
                     decimal porcentaje = (incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro == true && porcentajeValoresFijosDeMayorValorConvenioCentro.HasValue) ? ((porcentajeValoresFijosDeMayorValorConvenioCentro.Value / 100) + 1) : 1;
 
-                    // The centre's amount is used only when it is strictly higher. For example,
-                    // new 100 against centre 120 at 5% gives 120 × 1.05 = 126. New 120 against
-                    // centre 120 keeps 120, with no increase.
-                    lineaAntiguedadCategoriaConvenioNuevo.Importe =
-                        (lineaAntiguedadCategoriaConvenioNuevo.Importe.Safe() < lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro.Importe.Safe()) ?
-                            (lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro.Importe * porcentaje) : lineaAntiguedadCategoriaConvenioNuevo.Importe;
+                    FillImporteMayorValorLineaAntiguedad(lineaAntiguedadCategoriaConvenioNuevo, lineaAntiguedad.LineaAntiguedadCategoriaConvenioCentro, porcentaje);
                 }
             }
 
             return lineaAntiguedadCategoriaConvenioNuevo;
+        }
+
+        /// <summary>
+        /// Fills the empty fields of the new line from the centre line. The amount is left empty
+        /// when the new line already has a calculation key that contradicts the centre's.
+        /// </summary>
+        private void FillDatosNoInformadosLineaAntiguedad(LineaAntiguedadCategoriaComparableListDto lineaNueva, LineaAntiguedadCategoriaComparableListDto lineaCentro)
+        {
+            //Se considera la información del centro en los campos nulos del nuevo convenio
+            lineaNueva.NumeroPeriodos = lineaNueva.NumeroPeriodos ?? lineaCentro.NumeroPeriodos;
+            lineaNueva.TipoPeriodoAntiguedad = lineaNueva.TipoPeriodoAntiguedad ?? lineaCentro.TipoPeriodoAntiguedad;
+            lineaNueva.Aplicar = lineaNueva.Aplicar ?? lineaCentro.Aplicar;
+            lineaNueva.TipoCambio = lineaNueva.TipoCambio ?? lineaCentro.TipoCambio;
+
+            // A key informed by the master is never replaced. Without one, the centre's key is
+            // taken, and its amount can then be taken with it.
+            lineaNueva.ClaveCalculo = lineaNueva.ClaveCalculo ?? lineaCentro.ClaveCalculo;
+            if (TieneClaveCalculoCompatible(lineaNueva, lineaCentro))
+                lineaNueva.Importe = lineaNueva.Importe ?? lineaCentro.Importe;
+
+            // An empty list counts as not informed, like null. The centre's list object
+            // itself is assigned, so both DTOs then refer to the same list.
+            if (lineaNueva.ConceptosIncluidos == null || lineaNueva.ConceptosIncluidos.Count == 0)
+                lineaNueva.ConceptosIncluidos = lineaCentro.ConceptosIncluidos;
         }
 
         /// <summary>
@@ -182,6 +207,35 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Raises the amount of the new line to the centre's amount times the multiplier. Amounts
+        /// under contradictory calculation keys are not compared, and the new line keeps its own.
+        /// </summary>
+        private void FillImporteMayorValorLineaAntiguedad(LineaAntiguedadCategoriaComparableListDto lineaNueva, LineaAntiguedadCategoriaComparableListDto lineaCentro,
+            decimal multiplicador)
+        {
+            if (!TieneClaveCalculoCompatible(lineaNueva, lineaCentro))
+                return;
+
+            // The centre's amount is used only when it is strictly higher. For example,
+            // new 100 against centre 120 at 5% gives 120 × 1.05 = 126. New 120 against
+            // centre 120 keeps 120, with no increase.
+            if (lineaNueva.Importe.Safe() < lineaCentro.Importe.Safe())
+                lineaNueva.Importe = lineaCentro.Importe * multiplicador;
+        }
+
+        /// <summary>
+        /// Tells whether the centre's amount can be used under the new line's calculation key.
+        /// Only two informed and different keys contradict each other; a missing key does not.
+        /// </summary>
+        private bool TieneClaveCalculoCompatible(LineaAntiguedadCategoriaComparableListDto lineaNueva, LineaAntiguedadCategoriaComparableListDto lineaCentro)
+        {
+            if (!lineaNueva.ClaveCalculo.HasValue || !lineaCentro.ClaveCalculo.HasValue)
+                return true;
+
+            return lineaNueva.ClaveCalculo.Value.Equals(lineaCentro.ClaveCalculo.Value);
         }
 
         #endregion
